A confirmation summarises the economic details of a trade, but its allocation quantity, side, average price, gross trade amount and net money always hold a value. If a sender forgets one, the message goes out with a zero amount or a default side, and nothing on the object separates that from a zero somebody meant. The counterparty could then affirm or reject a trade on figures nobody supplied.

Let a caller ask a confirmation which of these five terms were never given a value, so it can stop before sending. What is read from or written for each term must stay as it is today.

The five terms I care about are AllocQty, Side, AvgPx, GrossTradeAmt and NetMoney. Each is a plain auto-property of a non-nullable type, so each has a value from the moment the object is constructed. The comments on the four amounts already admit the consequence: an unset one is serialized as zero rather than left out. Side carries no summary comment, but it behaves the same way and silently reads as the default of eSide.

The cause is that the auto-property stores only the value. Once the object exists, the fact that nobody assigned AvgPx is lost. A caller who wants to check before sending can only compare with zero, and that comparison gives the wrong answer for an amount that really is zero.

Zero is not an absurd figure here. A net money of zero can come out of offsetting amounts, and an average price of zero can be right for a transfer free of payment. So a check that treats zero as missing would probably turn away good confirmations. What is needed is a record of assignment, separate from the number itself.

The obvious alternative is to make the five properties nullable, as MaturityNetMoney right below NetMoney already is. I reject it because it changes the public type: code that reads AllocQty into a decimal would stop compiling. It would also change what is written for an unset amount, and the comments state that a zero goes out today. A receiver may rest on that element being there.

Another route is to leave the amounts out when they are unset, through the serializer's own conventions. That changes the wire output as well, and a missing amount is not obviously better for the counterparty than a wrong one. The better moment to catch the mistake is on the sending side, before anything is written, so I leave the output alone and give the sender something to ask.

So I keep the public properties with their names and types and put a nullable private field behind each. The getter returns GetValueOrDefault(), which is zero for a decimal and the default member value for eSide, exactly what an untouched auto-property gives. The setter stores whatever it is handed. Null in the field then means one thing only: the property was never assigned.

The question itself becomes a method, GetUnsetEconomicTerms, which returns the names of the unassigned terms. I choose a method over a public property on purpose. The list properties here carry XmlElement attributes, so public properties are what ends up in the XML, and a new one would risk appearing there. A method adds nothing to the message.

Returning names is more useful than a single yes or no. A caller can put them straight into its own message to the user, and an empty list already serves as the yes. Taking the names from nameof keeps them tied to the properties. I list them in the order the properties are declared, so the result is predictable and easy to compare.

Take a confirmation where a caller sets AllocQty to 500, Side to some member, AvgPx to 20 and GrossTradeAmt to 10000, and forgets NetMoney. Under the present lines NetMoney reads 0 and the object offers no hint that this is an omission. Under the new lines NetMoney still reads 0, but GetUnsetEconomicTerms returns a list holding just "NetMoney".

Now let the same caller assign NetMoney = 0 deliberately. Today the object is indistinguishable from the previous one. With the new lines the field holds 0 instead of null, the property still reads 0, and the returned list is empty. That pair of cases is the whole point of the feature.

The nullable field for Side needs eSide to be a value type. eConfirmType has a member Confirmation = 2, so it is an enum, and the types with the same prefix are probably enums too. QtyType, declared as eQtyType? just above Side, fits that reading. An unset Side deserves reporting at least as much as an unset amount, because a default side can look like a real choice.

There are limits worth stating. Assignment is one way: writing 0 back into AvgPx counts as giving it a value, so an object reused for a second trade would not report terms left over from the first. Building a fresh Confirmation per trade avoids that. For a message that was read in, an absent element should probably leave its property unassigned and so be reported, but that depends on how the reader fills the object and still has to be checked.

I stay with the five economic terms and do not widen this into a general check of the message. ConfirmID and ConfirmRefID are strings, and a string nobody assigned is already null, so a caller can see that gap today. The method also does not throw or block sending; whether an incomplete confirmation may go out remains the caller's decision. The comments on the amounts stay true, and I extend each with a pointer to the method, since that is where a reader learns about the zero.

A test should pin down a few things. A new Confirmation returns all five names in declaration order, while its four amounts read 0 and Side equals default(eSide). Assigning each term drops only that name, and assigning an explicit zero, or the default side, counts as assigned. Finally, the serialized form of an untouched confirmation should match what it is now, which guards the promise that only the sender's view changes.

@@ -7,8 +7,21 @@
 	/// (Confirmation) Summarizes the economic details of an execution or aggregated executions and provides for the process of matching, affirming, or
 	/// rejecting the trade for clearing and settlement.
 	/// </summary>
+	/// <remarks>
+	/// The allocation quantity, side, average price, gross trade amount and net money always hold a
+	/// value, whether or not one was assigned. Call GetUnsetEconomicTerms before sending to find
+	/// the ones that still hold only their default.
+	/// </remarks>
 	public class Confirmation : Message  //CfmX
 	{
+		// Each of these stays null until the matching property is assigned, which keeps a term that
+		// was never given apart from one that was deliberately set to zero.
+		private decimal? _allocQty;
+		private eSide? _side;
+		private decimal? _avgPx;
+		private decimal? _grossTradeAmt;
+		private decimal? _netMoney;
+
 		public string ConfirmID { get; set; } //CfmFldI
 		public string ConfirmRefID { get; set; } //CfmFldCRI
 		public string? ConfirmReqID { get; set; } //CfmFldI
@@ -38,13 +51,25 @@
 
 		/// <summary>
 		/// Non-nullable, so a default of zero is always serialized even when no allocation quantity
-		/// was set.
-		/// </summary>
-		public decimal AllocQty { get; set; } //CfmFldRC
+		/// was set. GetUnsetEconomicTerms tells such a zero from an assigned one.
+		/// </summary>
+		public decimal AllocQty //CfmFldRC
+		{
+			get => _allocQty.GetValueOrDefault();
+			set => _allocQty = value;
+		}
 
 		public eQtyType? QtyType { get; set; } //CfmFldRC
 
-		public eSide Side { get; set; } //CfmFldRC
+		/// <summary>
+		/// Non-nullable, so an unset side reads as the default of eSide and can pass for a real
+		/// choice. GetUnsetEconomicTerms reports a side that was never assigned.
+		/// </summary>
+		public eSide Side //CfmFldRC
+		{
+			get => _side.GetValueOrDefault();
+			set => _side = value;
+		}
 
 		public string? Currency { get; set; } //CfmFldRC
 
@@ -57,8 +82,13 @@
 
 		/// <summary>
 		/// Non-nullable like AllocQty, so an unset average price still goes out as zero.
-		/// </summary>
-		public decimal AvgPx { get; set; } //CfmFldRC
+		/// GetUnsetEconomicTerms tells such a zero from an assigned one.
+		/// </summary>
+		public decimal AvgPx //CfmFldRC
+		{
+			get => _avgPx.GetValueOrDefault();
+			set => _avgPx = value;
+		}
 
 		public int? AvgPxPrecision { get; set; } //CfmFldC
 
@@ -81,8 +111,13 @@
 		public eProcessCode? ProcessCode { get; set; } //CfmFldC
 		/// <summary>
 		/// Non-nullable, so an unset gross trade amount is written as zero rather than left out.
-		/// </summary>
-		public decimal GrossTradeAmt { get; set; } //CfmFldC
+		/// GetUnsetEconomicTerms tells such a zero from an assigned one.
+		/// </summary>
+		public decimal GrossTradeAmt //CfmFldC
+		{
+			get => _grossTradeAmt.GetValueOrDefault();
+			set => _grossTradeAmt = value;
+		}
 
 		public int? NumDaysInterest { get; set; } //CfmFldC
 
@@ -103,8 +138,13 @@
 
 		/// <summary>
 		/// Non-nullable, so an unset net money value is written as zero rather than left out.
-		/// </summary>
-		public decimal NetMoney { get; set; } //CfmFldC
+		/// GetUnsetEconomicTerms tells such a zero from an assigned one.
+		/// </summary>
+		public decimal NetMoney //CfmFldC
+		{
+			get => _netMoney.GetValueOrDefault();
+			set => _netMoney = value;
+		}
 
 		public decimal? MaturityNetMoney { get; set; } //CfmFldC
 		public decimal? SettlCurrAmt { get; set; } //CfmFldC
@@ -158,5 +198,48 @@
 
 		[XmlElement(ElementName = "MiscFees")]
         public List<MiscFees> NoMiscFees { get; set; } = new();
+
+		/// <summary>
+		/// Names the economic terms that were never assigned on this confirmation and so hold only
+		/// their default value.
+		/// </summary>
+		/// <remarks>
+		/// A term assigned its default, such as a net money of zero, counts as given. This is a
+		/// method rather than a property so that it stays out of the serialized message.
+		/// </remarks>
+		/// <returns>
+		/// The property names in declaration order; empty when every term was assigned.
+		/// </returns>
+		public List<string> GetUnsetEconomicTerms()
+		{
+			var unset = new List<string>();
+
+			if (_allocQty == null)
+			{
+				unset.Add(nameof(AllocQty));
+			}
+
+			if (_side == null)
+			{
+				unset.Add(nameof(Side));
+			}
+
+			if (_avgPx == null)
+			{
+				unset.Add(nameof(AvgPx));
+			}
+
+			if (_grossTradeAmt == null)
+			{
+				unset.Add(nameof(GrossTradeAmt));
+			}
+
+			if (_netMoney == null)
+			{
+				unset.Add(nameof(NetMoney));
+			}
+
+			return unset;
+		}
 	}
 }
